The colour reader only understands the older CSS spelling of rgb() and rgba(). Values such as rgb(200 100 150 / 50%), rgba(200,100,150,60%), rgb(200,100,150,0.5) and rgba(200,100,150) are all turned down, although current CSS treats the two names as one function and allows a slash and a percentage alpha. SVG files written that way lose their colours.

These spellings should be recognised and decoded for integer and percentage channels alike, with a missing alpha meaning opaque and 50% meaning 0.5. Any single function accepted today must keep its colour; text holding several functions may resolve to a different one.

The present code describes the syntax with eight separate patterns: integer or percentage channels, comma or space separators, with or without alpha. The name of the function is welded to the presence of alpha. The four patterns without alpha begin with rgb followed by the bracket, and the four with alpha begin with rgba followed by the bracket. Nothing covers rgb with a fourth value or rgba with only three.

The alpha group itself is the second limit. In all four alpha patterns it is a run of digits and dots, followed by optional whitespace and the closing bracket. A percent sign after the alpha therefore breaks the match, and so does a slash before it, because the space patterns allow only whitespace between blue and alpha.

Take rgb(200 100 150 / 50%). The integer space pattern reads the three channels, then wants the closing bracket and finds a slash. The alpha patterns do not apply because the name is not rgba. The percentage patterns fail on the first channel, which has no percent sign. IsFunction returns false and Parse returns false. AbstractSvgPathData asks IsFunction first and then calls Parse, so both have to agree on the wider syntax; otherwise a value is recognised and then not decoded, or never reaches the decoder.

One way to close the gap is to keep going as the file does and add a pattern for each new combination. That would multiply the list: either name, with or without alpha, slash or not, percentage or not. Each pattern also needs a predicate, a place in IsFunction, a branch in Parse and a fallback in a decoder. The awkwardness comes from treating alpha as a separate family, so I prefer to remove that split.

I make alpha an optional tail of each pattern and let the name be rgb with an optional a. That leaves four patterns, one for each pairing of channel kind and separator. The alpha predicates, the alpha branches in Parse and the two alpha decoders then have nothing left to do, and the remaining two decoders read group 4 themselves. Red, green and blue stay in groups 1 to 3, so the channel code does not move.

The tails differ slightly by form, and that needs care. In the comma forms alpha follows a comma. In the integer space form it follows a slash or at least one space; the space must be mandatory when there is no slash, so that the digits of blue can never be split into a channel and an alpha. The slash stays out of the comma forms, because CSS does not mix the two styles.

The percentage space form has a quirk worth preserving. Its present alpha pattern puts only optional whitespace between the last percent sign and the alpha, so rgba(80% 70% 90%0.6) matches today. The percent sign already ends the channel, so there is no ambiguity, and the new tail for that form keeps the separator entirely optional. Tightening it would reject input that works now.

The alpha value needs its own small reader, since it has three cases. If the group did not take part in the match, alpha is 1.0. If the text ends in a percent sign, the number before it is clamped to 0 through 100 and divided by 100. Otherwise it is read exactly as the present decoders read it, with a default of 1.0 and limits of 0.0 and 1.0. An unreadable percentage such as 1.2.3% falls back to 100, which is again 1.0, matching the rule for plain numbers.

With the new lines, rgb(200 100 150 / 50%) matches the integer space pattern with groups 200, 100, 150 and 50%. The decoder passes 200, 100, 150 and 0.5 to ConvertColor, which are the very arguments that rgba(200 100 150 0.5) produces today. I leave ConvertColor alone, so a partial alpha is treated just as it already is for the older spelling. How faithfully the packed number carries partial transparency is a separate question that I do not want to settle here.

For an input that already works, take rgba(80%,70%,90%,0.6). Today the percentage alpha decoder reads 80, 70, 90 and 0.6, and the rounding gives 204, 178 and 230, since Math.Round sends 178.5 and 229.5 to the even neighbour. Under the new lines the percentage comma pattern captures the same four texts, the same rounding runs in the surviving decoder, and ConvertColor gets the same four values.

Keeping TryParseInt for integer channels is deliberate. It would be tempting to read every channel as a double and let each one decide whether it is a percentage, which would shrink the code further. That could alter how odd integers are handled, for instance a digit string too long for an int, and it would open the door to mixed and fractional channels that nobody needs for this. The two channel families stay apart.

One behaviour does shift. The patterns are not anchored, and today every integer function without alpha is tried before any with alpha. For a text like rgba(1,2,3,0) rgb(4,5,6) the present code decodes the second function; with a shared pattern the first one wins, because it now matches the integer comma form and stands further left. A colour value should hold one function, so I accept this rather than keep the split alive just for that case. For a single function the families stay disjoint, since either all three channels carry a percent sign or none does.

Several comments would become false and have to follow: the file header and the IsFunction summary both count eight forms, the pattern summary ties alpha to the rgba forms, and the Parse summary explains that rgb patterns cannot match rgba text. I also extend the list of sample inputs near the top, since that is where a reader looks first to learn what is accepted.

Tests should check IsFunction and Parse together for each new spelling: slash with and without surrounding spaces, percentage alpha in comma and space forms, rgb with four values and rgba with three. They should pin equalities, such as rgb(200 100 150 / 50%) giving the same number as rgba(200,100,150,0.5), and 0% giving the same as 0. A further group should hold the older spellings to their current results, including the percentage form with no space before alpha, and confirm that rgb(200,100,150 / 0.5) is still refused.

@@ -1,7 +1,9 @@
 /*
  * Recognises CSS-style rgb() and rgba() colour functions and decodes them into a packed ARGB
- * number; both integer and percentage forms are accepted, with comma or space separators. Input is
- * trimmed and lower-cased, then tested against eight regular expressions. Parse picks the decoder
+ * number; both integer and percentage forms are accepted, with comma or space separators. The two
+ * names are interchangeable: either may carry an alpha, written as a number or a percentage, and
+ * the space forms also accept a slash in front of it. Input is trimmed and lower-cased, then
+ * tested against four regular expressions. Parse picks the decoder
  * for the first family that matches. Each decoder re-runs its comma pattern, falls back to the
  * space pattern, and reads the captured numbers. Channel values are clamped rather than rejected,
  * so out-of-range numbers still produce a colour.
@@ -16,24 +18,34 @@
     //rgb(80%,70%,90%)
     //rgba(200,100,100,0.6)
     //rgba(80%,70%,90%,0.6)
+    //rgba(200,100,150)
+    //rgb(200 100 150 / 50%)
+    //rgb(80% 70% 90% / 0.6)
     public static class Rgb {
         /// <summary>
         /// The patterns are not anchored, so a match anywhere in the text is enough: "fill
-        /// rgb(1,2,3)" matches. Each pattern captures red, green and blue as groups 1 to 3, and the
-        /// rgba forms capture alpha as group 4.
+        /// rgb(1,2,3)" matches. Each pattern accepts both function names and captures red, green
+        /// and blue as groups 1 to 3. Group 4 is the alpha, with its percent sign if it has one; it
+        /// takes no part in the match when the function has only three values.
         /// </summary>
-        private const string PatternIntComma = @"rgb\(\s*(\d+)\s*,\s*(\d+)\s*,\s*(\d+)\s*\)";
-        private const string PatternIntSpace = @"rgb\(\s*(\d+)\s+(\d+)\s+(\d+)\s*\)";
-        private const string PatternIntAlphaComma = @"rgba\(\s*(\d+)\s*,\s*(\d+)\s*,\s*(\d+)\s*\,\s*([\d\.]+)\s*\)";
-        private const string PatternIntAlphaSpace = @"rgba\(\s*(\d+)\s+(\d+)\s+(\d+)\s+([\d\.]+)\s*\)";
-        private const string PatternPercentComma = @"rgb\(\s*([\d\.]+)\s*\%\s*,\s*([\d\.]+)\s*\%\s*,\s*([\d\.]+)\s*\%\s*\)";
-        private const string PatternPercentSpace = @"rgb\(\s*([\d\.]+)\s*\%\s+([\d\.]+)\s*\%\s+([\d\.]+)\s*\%\s*\)";
-        private const string PatternPercentAlphaComma = @"rgba\(\s*([\d\.]+)\s*\%\s*,\s*([\d\.]+)\s*\%\s*,\s*([\d\.]+)\s*\%\s*,\s*([\d\.]+)\s*\)";
-        private const string PatternPercentAlphaSpace = @"rgba\(\s*([\d\.]+)\s*\%\s+([\d\.]+)\s*\%\s+([\d\.]+)\s*\%\s*([\d\.]+)\s*\)";
+        private const string PatternIntComma = @"rgba?\(\s*(\d+)\s*,\s*(\d+)\s*,\s*(\d+)" + PatternCommaEnd;
+        private const string PatternIntSpace = @"rgba?\(\s*(\d+)\s+(\d+)\s+(\d+)" + PatternIntSpaceEnd;
+        private const string PatternPercentComma = @"rgba?\(\s*([\d\.]+)\s*\%\s*,\s*([\d\.]+)\s*\%\s*,\s*([\d\.]+)\s*\%" + PatternCommaEnd;
+        private const string PatternPercentSpace = @"rgba?\(\s*([\d\.]+)\s*\%\s+([\d\.]+)\s*\%\s+([\d\.]+)\s*\%" + PatternPercentSpaceEnd;
+
+        /// <summary>
+        /// The ends of the patterns: an optional alpha and the closing bracket. After an integer
+        /// channel the alpha needs a slash or a space in front of it, so that the digits of blue
+        /// are never split. After a percentage channel the percent sign already separates the two.
+        /// </summary>
+        private const string PatternAlpha = @"([\d\.]+(?:\s*\%)?)";
+        private const string PatternCommaEnd = @"\s*(?:,\s*" + PatternAlpha + @"\s*)?\)";
+        private const string PatternIntSpaceEnd = @"(?:(?:\s*/\s*|\s+)" + PatternAlpha + @")?\s*\)";
+        private const string PatternPercentSpaceEnd = @"(?:\s*/?\s*" + PatternAlpha + @")?\s*\)";
 
         /// <summary>
         /// The value must not be null, since Trim is called on it. The method returns true when any
-        /// of the eight forms matches.
+        /// of the four forms matches.
         /// </summary>
         public static bool IsFunction(string value) {
             var val = value.Trim().ToLower();
@@ -41,11 +53,7 @@
             return IsFunctionIntegerCommaVersion(val) ||
                    IsFunctionIntegerSpaceVersion(val) ||
                    IsFunctionPercentCommaVersion(val) ||
-                   IsFunctionPercentSpaceVersion(val) ||
-                   IsFunctionIntegerAlphaCommaVersion(val) ||
-                   IsFunctionIntegerAlphaSpaceVersion(val) ||
-                   IsFunctionPercentAlphaCommaVersion(val) ||
-                   IsFunctionPercentAlphaSpaceVersion(val);
+                   IsFunctionPercentSpaceVersion(val);
         }
         private static bool IsFunctionIntegerCommaVersion(string value) {
             return Regex.IsMatch(value, PatternIntComma);
@@ -53,28 +61,16 @@
         private static bool IsFunctionIntegerSpaceVersion(string value) {
             return Regex.IsMatch(value, PatternIntSpace);
         }
-        private static bool IsFunctionIntegerAlphaCommaVersion(string value) {
-            return Regex.IsMatch(value, PatternIntAlphaComma);
-        }
-        private static bool IsFunctionIntegerAlphaSpaceVersion(string value) {
-            return Regex.IsMatch(value, PatternIntAlphaSpace);
-        }
         private static bool IsFunctionPercentCommaVersion(string value) {
             return Regex.IsMatch(value, PatternPercentComma);
         }
         private static bool IsFunctionPercentSpaceVersion(string value) {
             return Regex.IsMatch(value, PatternPercentSpace);
         }
-        private static bool IsFunctionPercentAlphaCommaVersion(string value) {
-            return Regex.IsMatch(value, PatternPercentAlphaComma);
-        }
-        private static bool IsFunctionPercentAlphaSpaceVersion(string value) {
-            return Regex.IsMatch(value, PatternPercentAlphaSpace);
-        }
 
         /// <summary>
-        /// Integer forms are tested before percentage forms. The "rgb(" patterns cannot match
-        /// "rgba(" text because they require "(" straight after "rgb". On a match, result receives
+        /// Integer forms are tested before percentage forms. A single function fits only one of the
+        /// two, because its channels are all integers or all percentages. On a match, result receives
         /// the packed colour and true is returned; otherwise result is left unchanged and false is
         /// returned.
         /// </summary>
@@ -84,15 +80,9 @@
             if (IsFunctionIntegerCommaVersion(val) || IsFunctionIntegerSpaceVersion(val)) {
                 return ParseIntegerVersion(val, ref result);
             }
-            if (IsFunctionIntegerAlphaCommaVersion(val) || IsFunctionIntegerAlphaSpaceVersion(val)) {
-                return ParseIntegerAlphaVersion(val, ref result);
-            }
             // Percentage
             if (IsFunctionPercentCommaVersion(val)||IsFunctionPercentSpaceVersion(val)) {
                 return ParsePercentVersion(val, ref result);
-            }
-            if (IsFunctionPercentAlphaCommaVersion(val) || IsFunctionPercentAlphaSpaceVersion(val)) {
-                return ParsePercentAlphaVersion(val, ref result);
             }
             return false;
         }
@@ -140,23 +130,7 @@
             var r = TryParseInt(match.Groups[1].Value, 0, 0, 255);
             var g = TryParseInt(match.Groups[2].Value, 0, 0, 255);
             var b = TryParseInt(match.Groups[3].Value, 0, 0, 255);
-            result = ConvertColor(r, g, b);
-            return true;
-        }
-        private static bool ParseIntegerAlphaVersion(string value, ref long result) {
-            var match = Regex.Match(value, PatternIntAlphaComma);
-            if (!match.Success) {
-                match = Regex.Match(value, PatternIntAlphaSpace);
-                if (!match.Success) {
-                    return false;
-                }
-            }
-            var r = TryParseInt(match.Groups[1].Value, 0, 0, 255);
-            var g = TryParseInt(match.Groups[2].Value, 0, 0, 255);
-            var b = TryParseInt(match.Groups[3].Value, 0, 0, 255);
-            // Alpha defaults to 1.0 when unreadable and is clamped to [0, 1], so "1.5" counts as
-            // 1.
-            var a = TryParseDouble(match.Groups[4].Value, 1.0, 0.0, 1.0);
+            var a = ParseAlpha(match.Groups[4]);
             result = ConvertColor(r, g, b, a);
             return true;
         }
@@ -177,6 +151,26 @@
             }
             return result;
         }
+        /// <summary>
+        /// Reads the optional alpha as a fraction. It is 1.0 when the function has no alpha or the
+        /// number is unreadable. Other values are clamped to [0, 1], so "1.5" and "150%" both count
+        /// as 1, and "50%" gives 0.5.
+        /// </summary>
+        private static double ParseAlpha(Group group) {
+            if (!group.Success) {
+                return 1.0;
+            }
+            var text = group.Value;
+            if (text.EndsWith("%", StringComparison.Ordinal)) {
+                var number = text.Substring(0, text.Length - 1).TrimEnd();
+                return TryParseDouble(number, 100.0, 0.0, 100.0) / 100.0;
+            }
+            return TryParseDouble(text, 1.0, 0.0, 1.0);
+        }
+        /// <summary>
+        /// Works like the integer decoder, with channels read as percentages that are clamped to
+        /// [0, 100].
+        /// </summary>
         private static bool ParsePercentVersion(string value, ref long result) {
             var match = Regex.Match(value, PatternPercentComma);
             if (!match.Success) {
@@ -195,28 +189,7 @@
             long rl = (long)Math.Round(255 * r / 100.0);
             long gl = (long)Math.Round(255 * g / 100.0);
             long bl = (long)Math.Round(255 * b / 100.0);
-            result = ConvertColor(rl, gl, bl);
-            return true;
-        }
-        /// <summary>
-        /// Works like the percentage decoder, with a fourth group for alpha that is clamped to [0,
-        /// 1] and defaults to 1.0.
-        /// </summary>
-        private static bool ParsePercentAlphaVersion(string value, ref long result) {
-            var match = Regex.Match(value, PatternPercentAlphaComma);
-            if (!match.Success) {
-                match = Regex.Match(value, PatternPercentAlphaSpace);
-                if (!match.Success) {
-                    return false;
-                }
-            }
-            var r = TryParseDouble(match.Groups[1].Value, 0.0, 0.0, 100.0);
-            var g = TryParseDouble(match.Groups[2].Value, 0.0, 0.0, 100.0);
-            var b = TryParseDouble(match.Groups[3].Value, 0.0, 0.0, 100.0);
-            var a = TryParseDouble(match.Groups[4].Value, 1.0, 0.0, 1.0);
-            var rl = (long)Math.Round(255 * r / 100.0);
-            var gl = (long)Math.Round(255 * g / 100.0);
-            var bl = (long)Math.Round(255 * b / 100.0);
+            var a = ParseAlpha(match.Groups[4]);
             result = ConvertColor(rl, gl, bl, a);
             return true;
         }
